A PPSDateTimePicker remembers only the first non-(0,0) Location it is given. If the application later moves the picker through Location, the move holds only until the next layout pass. Changing its width is enough to send it back to where it first stood, in left-to-right and mirrored layouts alike.

A picker should stay where it was last put. Later layout passes must work from that position, and switching layout direction must mirror it. The first placement must behave as it does now, and a picker never given a non-(0,0) location must still be left alone.

The Location setter stores a value in PreLocation only while PreLocation is still Point.Empty. Every later assignment reaches base.Location, so the picker visibly moves, but the origin keeps the first value. LeftLayout restores that origin and RightLayout mirrors it, and the layout pass runs on parent change and on resize. A deliberate move is therefore silently undone by the next unrelated event.

Take a left-to-right picker placed at (30, 20), then moved to (100, 50), then widened from 150 to 200. Today PreLocation is still (30, 20), so the resize puts the picker back at (30, 20). With the origin following the assignment, PreLocation is (100, 50) and the resize leaves the picker there.

Storing every assigned value as it stands is not enough, because the setter means two things. Before mirroring, the value is a left-to-right position. Once RightLayout has run, the getter returns the mirrored position, so a caller who nudges the picker from its current Location passes mirrored coordinates. If I recorded those raw, the next pass would mirror them again and throw the picker to the other side. So I need to know whether the picker currently stands mirrored, and if it does, convert the assigned X back with the same arithmetic RightLayout uses.

With a parent 600 wide, an origin of (30, 20) and a width of 150, RightLayout gives X = 420. Suppose the caller then assigns (300, 50) and widens the picker to 200. Today the origin is untouched and the pass computes 600 - 30 - 200, landing at (370, 20). With the conversion, the origin becomes 600 - 300 - 150 = 150 with Y 50, and the pass gives 600 - 150 - 200 = 250. The right edge stays at 450, which is what a mirrored control should hold when it grows. A switch to left-to-right then puts it at (150, 50).

The layout methods also have to stop going through the recording setter. Both assign Location themselves, which is harmless while only the first value counts but would feed their own output back in as if a caller had moved the picker. They can write base.Location directly. Each also notes which way the picker now stands, before it moves, so that a handler reacting to the move and assigning Location again is interpreted correctly.

Point.Empty can no longer double as "nothing recorded". A picker can legitimately be moved to (0, 0) later, and a mirrored one placed in the top right corner converts to an origin of exactly (0, 0). Either would make both layout methods skip it. A separate flag, raised by the first non-(0,0) assignment, keeps the present rule for pickers that were never placed and lets (0, 0) be a real origin afterwards.

A parent change needs care too. The mirrored state belongs to the old parent's width, and RightLayout skips an exact FlowLayoutPanel, so a picker moved into one would otherwise keep a stale state. I clear it at the top of OnParentChanged, before the base call raises the event. LayoutMySelf then sets it again if mirroring applies. This also means the setter can only use Parent while there is one, since RightLayout marks the picker as mirrored only when Parent is not null.

Tests should pin the two examples above, a first placement under a right-to-left layout still giving 420, a later move to (0, 0) surviving a resize, and a mirrored picker in the top right corner returning to (0, 0) on a switch to left. Assigning Location its own current value should change nothing. Moves made through a Control reference still bypass the recording, and I leave that as it is. It remains to be checked whether any code reassigns design-time coordinates to an already mirrored picker, because those now count as the position wanted on screen.

@@ -1,7 +1,8 @@
 /*
  * Adds to a DateTimePicker the same right-to-left mirroring of position used by the other
  * layout-aware controls, plus a HelpKey string that is only stored. The first non-(0,0) location
- * assigned through Location becomes the origin. LayoutMySelf then either restores that origin or
+ * assigned through Location becomes the origin, and each later assignment replaces it; the origin
+ * is always kept in left-to-right coordinates. LayoutMySelf then either restores that origin or
  * mirrors it across the parent's width, and it runs on parent change, on resize and on the first
  * location change.
  */
@@ -53,11 +54,18 @@
             set
             {
                 // Because Control.Location is hidden rather than overridden, only assignments made
-                // through a PPSDateTimePicker reference record the origin, and only the first one
-                // other than (0,0).
-                if (PreLocation.Equals(Point.Empty))
+                // through a PPSDateTimePicker reference record the origin. Recording starts with
+                // the first one other than (0,0).
+                if (mirrored)
+                {
+                    // The picker stands mirrored, so the value is a mirrored position; convert it
+                    // back so that the next RightLayout arrives at the same place.
+                    this.PreLocation = new Point(Parent.Size.Width - value.X - Width, value.Y);
+                }
+                else if (hasOrigin || !value.Equals(Point.Empty))
                 {
                     this.PreLocation = value;
+                    hasOrigin = true;
                 }
                 base.Location = value;
             }
@@ -69,11 +77,13 @@
         public void LeftLayout()
         {
             // 隅波釗岆攢珩鄯紗敦眻紗釗
-            if (!PreLocation.Equals(Point.Empty) && Parent != null)
+            if (hasOrigin && Parent != null)
             {
                 // Restores the recorded origin and left-to-right text; a picker that was never
                 // given a non-(0,0) location, or has no parent yet, is left alone.
-                this.Location = new Point(PreLocation.X, PreLocation.Y);
+                // base.Location is used so that the move is not recorded as a new origin.
+                mirrored = false;
+                base.Location = new Point(PreLocation.X, PreLocation.Y);
                 this.RightToLeft = RightToLeft.No;
             } 
         }
@@ -84,11 +94,12 @@
         public void RightLayout()
         {
             // 隅波釗岆攢珩鄯紗敦眻紗釗
-            if (!PreLocation.Equals(Point.Empty) && Parent != null && Parent.GetType() != typeof(FlowLayoutPanel))
+            if (hasOrigin && Parent != null && Parent.GetType() != typeof(FlowLayoutPanel))
             {
                 // For a parent width of 600, a recorded X of 30 and a width of 150, X becomes 420
                 // and Y is kept. An exact FlowLayoutPanel parent is skipped.
-                Location = new Point(Parent.Size.Width - PreLocation.X - Width, PreLocation.Y);
+                mirrored = true;
+                base.Location = new Point(Parent.Size.Width - PreLocation.X - Width, PreLocation.Y);
                 RightToLeft = RightToLeft.Yes;
             }
         }
@@ -121,6 +132,8 @@
         #endregion
         protected override void OnParentChanged(EventArgs e)
         {
+            // Mirroring was relative to the old parent; LayoutMySelf sets the flag again if needed.
+            mirrored = false;
             base.OnParentChanged(e);
             LayoutMySelf();
         }
@@ -161,6 +174,10 @@
         }
 
         private Point preLocation = Point.Empty;
+        // True once a non-(0,0) location has been assigned; the origin may be (0,0) after that.
+        private Boolean hasOrigin = false;
+        // True while the picker stands where RightLayout mirrored it within its current parent.
+        private Boolean mirrored = false;
         private Boolean setLocation = true;
     }
 }
